The per-project monthly attendance result carries both lead attendance flags as strings, while the table rows need bools. Nothing here does that conversion, so each caller parses the strings on its own. A missing or odd value then fails with a generic error that names neither the field nor the project. I want one conversion that accepts the usual flag spellings and, on bad input, fails with a message saying which flag, which project and month, and what value was received.

IsjAttendanceResult stores ManagerFlagAttendance and SupervisionFlagAttendance as plain strings. Its summary only says that copying them into the bool flags of the table rows "needs an explicit conversion" and leaves that conversion to whoever does the copying. The usual standard-library choices, bool.Parse or Convert.ToBoolean, give a message like "String '1' was not recognized as a valid Boolean" or a bare null failure. When many projects are processed in one pass, that says nothing about which project, which month, or which of the two leads had the bad value. Callers probably repeat this parsing in more than one place, so the rules may also drift between them.

I want the result type to own the conversion. It already has PrjId, Year and Month next to the flag strings, which is exactly the context the error message needs. I will add two public methods, one per flag, that share a private parser. Methods are a better fit than read-only bool properties like FlagAttendance on the table row. A property that can throw would surprise serializers, and these DTOs are likely serialized. Methods are also ignored by serialization, so the wire shape of the type stays as it is.

The parser trims the value and first tries bool.TryParse, which accepts "true" and "false" in any case. It then accepts "1" and "0", since flags from remote systems often come as digits. Anything else throws FormatException. The message names the field, the offending value in quotes, PrjId, Year and Month, and the accepted spellings. A null or whitespace value is treated separately as "has no value", because "missing" and "malformed" call for different follow-up. I am deliberately not mapping a missing flag to false. Quietly reporting a lead as absent would hide a data problem, and only FlagAttendance on the row should decide pass or fail. The class summary needs updating so it no longer says the conversion is left to the caller.

Examples. With ManagerFlagAttendance = " True " the new method returns true. With "0" it returns false; bool.Parse would throw on that today. With SupervisionFlagAttendance = "Y", PrjId = "P001", Year 2023 and Month 5, it throws FormatException with "SupervisionFlagAttendance value 'Y' for project P001 (2023-5) is not a valid flag; expected true, false, 1 or 0." With a null ManagerFlagAttendance it throws "ManagerFlagAttendance has no value for project P001 (2023-5)." Nothing else in the types changes, so the existing checks of FlagAttendance and FlagMatchIsjPrj on the table row behave exactly as before.

Tests should cover the accepted spellings: mixed-case true/false, surrounding spaces, and 1/0. They should check that null, empty and whitespace raise FormatException with the "has no value" wording. They should also check that an unknown token raises FormatException whose message contains the field name, the quoted value and the project id. One case should confirm that the two methods read their own fields and are not swapped.

@@ -168,7 +168,9 @@
 
     /// <summary>
     /// Per-project monthly result in which both lead attendance flags are strings, unlike the bool
-    /// flags of the table rows, so copying them across needs an explicit conversion.
+    /// flags of the table rows. GetManagerFlagAttendance and GetSupervisionFlagAttendance do that
+    /// conversion, accepting true/false (any case) and 1/0, and throw a FormatException naming the
+    /// field, project and month when a flag is missing or unrecognised.
     /// </summary>
     public class IsjAttendanceResult
     {
@@ -198,6 +200,36 @@
 
         //监理负责人店里
         public string SupervisionFlagAttendance { get; set; }
+
+        public bool GetManagerFlagAttendance()
+        {
+            return ParseFlag(ManagerFlagAttendance, nameof(ManagerFlagAttendance));
+        }
+
+        public bool GetSupervisionFlagAttendance()
+        {
+            return ParseFlag(SupervisionFlagAttendance, nameof(SupervisionFlagAttendance));
+        }
+
+        private bool ParseFlag(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(
+                    $"{fieldName} has no value for project {PrjId} ({Year}-{Month}).");
+            }
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var result))
+            {
+                return result;
+            }
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+
+            throw new FormatException(
+                $"{fieldName} value '{value}' for project {PrjId} ({Year}-{Month}) is not a valid flag; expected true, false, 1 or 0.");
+        }
         
         
     }
